Workflows that use this step get the full, raw list of software manufacturers back from the data service: unordered, possibly with repeated names, and with no way to narrow it down. Designers have to add extra steps just to search it, tidy it up or count it. The step should optionally keep only names containing a given text (case-sensitive or not), drop duplicates, and sort the list before storing it. It should also optionally write the number of stored names to a second variable. Existing workflows must behave exactly as they do now unless these options are set.

Today `Run` resolves `Url`, `Timeout` and the optional security token, gets a proxy from `ProxyFactory.GetProxy`, and calls `GetAllSoftwareManufacturers`. It then stores the returned `string[]` unchanged under the variable named by `Result`. A null result is stored only when `CanReturnNull` is true; otherwise the method throws "Null return is not allowed". Nothing happens between the web call and the store. Whatever order, casing and repetition the service produces ends up in the workflow, and the only way to get a subset or a count is to add more components after this one.

That gap belongs to this component's own job. It is the only place that knows the value is a list of manufacturer names, and the common follow-ups are all about those names: show them sorted in a picker, find the ones matching what a user typed, make sure each appears once, and branch on how many there are. Doing that here means one configured step instead of three or four, and the output variable keeps the type the workflow already expects.

I want the options to look like the ones already on the component. The filter text is a `VariableOrValueDataType` of `string` under a new `FilterText` property. It can be a fixed value or bound to a variable, the same way `Url` is. It has no `VariableOrValueNotEmptyRuleAttribute`, because leaving it blank must be valid. Case sensitivity, sorting and duplicate removal are plain `bool` properties (`IgnoreCase`, `SortResult`, `RemoveDuplicates`), modelled on `CanReturnNull`, and each setter calls `IsValid(true)` like every other setter. The count output is a `string` variable name, `ResultCount`, with the same variable type editor as `Result`. I put it under the "outputs" category next to `Result`, and the new switches go under a new "result processing" category. I add that category to the `PropertyPageJoin` for "Configuration" so it shows on the same page as the URL and outputs rather than as a stray page.

The behaviour must not change for components that are already saved. So every new option defaults to "off". `FilterText` is not filled in, `SortResult` and `RemoveDuplicates` are false, and `ResultCount` is null. `IgnoreCase` defaults to true, but it only takes effect when one of the other options is active. The processing helper returns the very same array it was given when there is no filter text and both sorting and duplicate removal are off. A default component therefore stores exactly what the web method returned, as it does now.

The stored format needs the same care. `ReadFromStream` reads `_Url`, `_Timeout` and `_Result` without a `ContainsValue` check, but it does guard `_canReturnNull` and `_securityToken`. The new keys (`_FilterText`, `_ignoreCase`, `_sortResult`, `_removeDuplicates`, `_ResultCount`) follow the guarded pattern, so a stream saved before this change loads and leaves each new field at its default. In `WriteToStream` I write `_ResultCount` only when it is not null. That avoids pushing a null string through `AddValue`, which probably never happens for `_Result` because of its `StringNotEmptyRule`. The read side then simply finds the key missing and keeps null. The existing keys and their order stay as they are.

`GetAddedData` has to declare the count variable, or later steps cannot bind to it. I use the same null/empty test that guards `Result`, and declare it as `typeof(int)`, not an array, not nullable. The count is always written as a number: the length of whatever was stored, or 0 when a null result is stored because `CanReturnNull` allows it. If the count were nullable, downstream comparisons would need a null check that never fires.

In `Run`, the filter text is resolved right after the security token and before the proxy is built, while the other configured inputs are being resolved. It is only resolved when `_FilterText.IsFilledIn()`, mirroring the token. That keeps a component that never set a filter from touching the data for it. Under debug logging it logs the resolved value the same way `Url` and `Timeout` are logged. A variable that resolves to null is treated as "no filter", not as an error, because an empty search box in a form is the common source of that value.

After the web call, processing runs only on a non-null array. Null handling stays with the existing `result != null || CanReturnNull` test, so the "Null return is not allowed" path and its double logging are untouched. When processing runs, a debug line reports how many names were kept out of how many were returned. Then the existing branch stores `result` under `Result`, and right after it the count goes under `ResultCount` when that name is set. The count sits inside the storing branch, so it is never written in the throwing case. The comment listing the worked cases gets a clause saying the stored array is the processed one.

The helper does filtering, then duplicate removal, then sorting, in a single pass plus a sort. Filtering uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. Duplicate tracking uses a `Dictionary<string, bool>` built with the matching `StringComparer`, and sorting uses `List<string>.Sort` with that same comparer. One flag therefore governs all three, and "Beta Tools" and "beta tools" cannot be equal for duplicate removal yet different for the filter. I chose ordinal comparison over culture-aware comparison because these are identifiers coming from a service. Results should not depend on the server's locale.

Null entries inside the array need handling, because the service contract gives no guarantee against them. With a filter active, a null name can never contain the text, so it is dropped. With only duplicate removal, nulls cannot go into the dictionary, so a separate `seenNull` flag keeps the first null and drops the rest. With sorting, both ordinal comparers order null before any string, so a kept null ends up first rather than causing an exception.

Duplicate removal keeps the first occurrence in service order, and sorting happens afterwards. Which spelling survives therefore depends on the order the service returns, not on the sort. When `IgnoreCase` is false, "Beta Tools" and "beta tools" both survive, and ordinal sorting places uppercase letters before lowercase ones.

Take a service return of "Gamma", "beta tools", "Beta Tools", "Alpha Soft". Today `Result` receives all four names in that order and nothing else is written. With `FilterText` set to "tool", `IgnoreCase` true, and both `RemoveDuplicates` and `SortResult` on, the filter keeps "beta tools" and "Beta Tools". Duplicate removal keeps only "beta tools", sorting leaves that single name, and if `ResultCount` names a variable it receives 1. With the same input, no filter and both switches on, the stored array becomes "Alpha Soft", "beta tools", "Gamma" and the count is 3.

Tests should pin down several things. A default-configured component must store the identical array instance. An old stream without the new keys must load with the defaults. The count must be written as 0 when a null result is stored under `CanReturnNull`. A filter variable resolving to null must keep every name. Null entries must be dropped by a filter and collapse to one under duplicate removal. And turning `IgnoreCase` off must make "Beta Tools" and "beta tools" count as distinct for the filter, for duplicate removal and for the sort order. Finally, `GetAddedData` should declare exactly one extra definition, and only when `ResultCount` is non-empty.

@@ -32,7 +32,7 @@
     /// </summary>
     [Serializable, AltirisPublisher]
     [ComponentCategory("ServiceDesk.Data.DataServices")]
-    [PropertyPageJoin("Configuration", new string[] { "relative url", "headers", "inputs", "outputs" })]
+    [PropertyPageJoin("Configuration", new string[] { "relative url", "headers", "inputs", "outputs", "result processing" })]
     [PropertyPageJoin("Directory Service", new string[] { "Session" })]
     [PropertyPageOrder("Configuration", "Advanced", "Settings")]
     [PropertyPageJoin("Advanced", new string[] { "Others" })]
@@ -95,11 +95,114 @@
             set { _Result = value; this.IsValid(true); }
         }     
       
+        VariableOrValueDataType _FilterText = new VariableOrValueDataType(typeof(string));
+        /// <summary>
+        /// Optional text a manufacturer name must contain to be kept in the result. When it is not
+        /// filled in, or resolves to null or an empty string, no name is filtered out.
+        /// </summary>
+        [Category("result processing"), VariableType(typeof(string), false, false)]
+        public VariableOrValueDataType FilterText
+        {
+            get { return _FilterText; }
+            set { _FilterText = value; this.IsValid(true); }
+        }
+
+        bool _ignoreCase = true;
+        /// <summary>
+        /// Indicates whether filtering, duplicate removal and sorting compare names without regard to case
+        /// </summary>
+        [Category("result processing")]
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set { _ignoreCase = value; this.IsValid(true); }
+        }
+
+        bool _sortResult = false;
+        /// <summary>
+        /// Indicates whether the manufacturer names are sorted before they are stored
+        /// </summary>
+        [Category("result processing")]
+        public bool SortResult
+        {
+            get { return _sortResult; }
+            set { _sortResult = value; this.IsValid(true); }
+        }
+
+        bool _removeDuplicates = false;
+        /// <summary>
+        /// Indicates whether repeated manufacturer names are reduced to their first occurrence
+        /// </summary>
+        [Category("result processing")]
+        public bool RemoveDuplicates
+        {
+            get { return _removeDuplicates; }
+            set { _removeDuplicates = value; this.IsValid(true); }
+        }
+
+        // Name of an optional workflow variable that receives the number of names stored under
+        // Result. Null by default, so nothing is declared or written unless it is set.
+        string _ResultCount = null;
+        /// <summary>
+        /// The number of manufacturer names stored in Result
+        /// </summary>
+        [Category("outputs"), VariableType(typeof(int), false, true), Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public string ResultCount
+        {
+            get { return _ResultCount; }
+            set { _ResultCount = value; this.IsValid(true); }
+        }
+
         // Adds no reasons of its own, so the list it returns is always empty.
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList reasonsList = new InvalidReasonsList();
             return reasonsList.GetInvalidReasons();
+        }
+
+        // Applies the configured filter, duplicate removal and sorting, in that order. Returns the
+        // given array itself when none of them is active.
+        private string[] ProcessResult(string[] manufacturers, string filterText)
+        {
+            bool filter = !string.IsNullOrEmpty(filterText);
+            if (!filter && !_sortResult && !_removeDuplicates)
+            {
+                return manufacturers;
+            }
+
+            StringComparison comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringComparer comparer = _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            List<string> kept = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(comparer);
+            bool seenNull = false;
+
+            foreach (string name in manufacturers)
+            {
+                if (filter && (name == null || name.IndexOf(filterText, comparison) < 0))
+                {
+                    continue;
+                }
+                if (_removeDuplicates)
+                {
+                    if (name == null)
+                    {
+                        if (seenNull) continue;
+                        seenNull = true;
+                    }
+                    else
+                    {
+                        if (seen.ContainsKey(name)) continue;
+                        seen[name] = true;
+                    }
+                }
+                kept.Add(name);
+            }
+
+            if (_sortResult)
+            {
+                kept.Sort(comparer);
+            }
+            return kept.ToArray();
         }
 
         public override void WriteToStream(ObjectWriteStream stream)
@@ -112,6 +215,11 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_Result", _Result);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_FilterText", _FilterText);
+            stream.AddValue("_ignoreCase", _ignoreCase);
+            stream.AddValue("_sortResult", _sortResult);
+            stream.AddValue("_removeDuplicates", _removeDuplicates);
+            if (_ResultCount != null) stream.AddValue("_ResultCount", _ResultCount);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -126,6 +234,12 @@
             if (stream.ContainsValue("_canReturnNull")) _canReturnNull = stream.GetBoolean("_canReturnNull");
             _Result = (string)stream.GetValue("_Result", typeof(string));
             if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+            // The result processing keys are optional, so streams saved without them keep the defaults.
+            if (stream.ContainsValue("_FilterText")) _FilterText = (VariableOrValueDataType)stream.GetValue("_FilterText", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_ignoreCase")) _ignoreCase = stream.GetBoolean("_ignoreCase");
+            if (stream.ContainsValue("_sortResult")) _sortResult = stream.GetBoolean("_sortResult");
+            if (stream.ContainsValue("_removeDuplicates")) _removeDuplicates = stream.GetBoolean("_removeDuplicates");
+            if (stream.ContainsValue("_ResultCount")) _ResultCount = (string)stream.GetValue("_ResultCount", typeof(string));
         }
 
         public DataDefinition[] GetAddedData()
@@ -137,6 +251,11 @@
                 // CanReturnNull is passed on so the declared variable can hold null when nulls are
                 // allowed.
                 defs.Add(new DataDefinition(Result, typeof(string), true, CanReturnNull));
+            }
+            if (ResultCount != null && ResultCount != "")
+            {
+                // The count is always written as a number, 0 when a null result is stored.
+                defs.Add(new DataDefinition(ResultCount, typeof(int), false, false));
             }
             return defs.ToArray();
         }
@@ -164,6 +283,14 @@
                         securityToken = (ProxySecurityToken)_securityToken.GetValue(data);
                     }
                     
+                // The filter is resolved only when it is configured; a null value means no filter.
+                string filterText = null;
+                if (_FilterText.IsFilledIn())
+                {
+                    filterText = (String)_FilterText.GetValue(data);
+                    if (IsDebugEnabled) { LogDebug(data, "FilterText = " + filterText); }
+                }
+
                 ServiceDeskDataServices.ServiceDeskDataServices dataServices = (ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(ServiceDeskDataServices.ServiceDeskDataServices), securityToken);
 
                 // Url and Timeout are assigned after the proxy is created and before the web
@@ -177,13 +304,24 @@
                        
 
                 string[] result = dataServices.GetAllSoftwareManufacturers();
+
+                if (result != null)
+                {
+                    int returnedCount = result.Length;
+                    result = ProcessResult(result, filterText);
+                    if (IsDebugEnabled) { LogDebug(data, "Kept " + result.Length.ToString() + " of " + returnedCount.ToString() + " manufacturers"); }
+                }
   
-                // Worked cases: a non-null array is stored. A null result with CanReturnNull true
-                // stores null under Result. A null result with CanReturnNull false goes to the
-                // else branch and throws.
+                // Worked cases: a non-null array is stored after any configured result processing.
+                // A null result with CanReturnNull true stores null under Result. A null result
+                // with CanReturnNull false goes to the else branch and throws.
                 if (result != null || CanReturnNull)
                 {
                     data[this.Result] = result;
+                    if (ResultCount != null && ResultCount != "")
+                    {
+                        data[this.ResultCount] = result == null ? 0 : result.Length;
+                    }
                 }
                 else
                 {
